Curved grain profiles are often drawn as splines, yet the DXF import does not read SPLINE entities. They are skipped with a warning, and the "no usable geometry" error tells people to convert them in CAD first. Both the cross-section import and the revolved-profile import should read control-point splines, weighted ones included, as part of the outline, whether a spline closes on itself or joins other pieces. A spline with no usable control points, such as one saved with fit points only, should still be skipped and named in the warning. The error text should match what is now supported.

The entity walk dispatches on the entity name, and anything it does not recognise falls to the default branch, which adds the name to `unsupported`. SPLINE has no branch of its own, so every spline in a drawing ends up there and contributes no points. The text of the "No usable geometry" exception confirms that this is deliberate: it lists LINE, CIRCLE, ARC, LWPOLYLINE and POLYLINE and tells the user to convert a SPLINE or ELLIPSE first.

This is a real gap, because a spline is the natural tool for a smooth port or a blended corner. Conversion in CAD works, but it puts an extra step on the user, and it leaves the flattening to whatever tolerance the CAD program happens to use. The main window calls both `DxfImport.Load` and `DxfImport.LoadProfile`, so both kinds of import are affected. Since the new branch sits in the shared entity walk, one reader should serve both.

A SPLINE record already holds everything needed to draw the curve: the degree in code 71, the knots in code 40, the control points in codes 10 and 20, and optional weights in code 41. Nothing has to be fitted or solved. I can evaluate the curve at chosen parameters and emit ordinary `ShapePoint` values, the same kind of output that the neighbouring arc reader puts into `open`.

The tempting shortcut is to join the control points with straight lines, as if the record were a polyline. That is wrong, because control points generally do not lie on the curve. Take a cubic with control points (0,0), (0,1), (2,1), (2,0) and knots 0,0,0,0,1,1,1,1. The control polygon reaches a height of 1, while the curve itself peaks at 0.75. A port imported that way would be visibly too large, and nothing would warn about it.

I therefore evaluate with de Boor's recurrence in `SplinePoint`. It works directly from the knot vector, it is stable, and it handles any degree without a special case for cubics. Weights come in by multiplying each control point by its weight, running the recurrence on x, y and the weight together, and dividing at the end. That matters because exporters commonly write exact circles and conics as rational quadratics, and ignoring their weights would bend them out of shape.

For sampling I walk the knot spans from `degree` to the last control point and skip the empty ones that repeated knots create. Each remaining span gets 24 steps, or a single step when the degree is 1, since such a span is a straight line. An adaptive scheme would use fewer points on flat stretches, but it needs a tolerance and a recursion, and a fixed count per span already follows the way the drawing divides its own curve. For a unit circle stored in four spans, the greatest gap between chord and arc is about 0.0006 inch.

The ends need care, because pieces are joined to their neighbours by their endpoints. The last step of a span uses the stored knot value itself and not a start-plus-width sum. With clamped knots the blending factors are then exactly 0 at the start and exactly 1 at the end, so an unweighted curve begins and ends on its first and last control points. A LINE drawn to the same coordinates meets it without a rounding gap.

Here is the example from above in inches, with a LINE from (2,0) back to (0,0). Today the spline only adds its name to `unsupported`, and the line is left alone as an open piece that cannot enclose anything. With the new reader the spline gives 25 points from (0,0) through (1,0.75) to (2,0), filed as an open piece. Contour assembly then has two pieces whose ends coincide, which is probably all it needs to form the loop.

The second example is a closed one: a unit circle around the origin as a rational quadratic with nine control points and knots 0,0,0,1,1,2,2,3,3,4,4,4. If it is the only entity, today's result is the "No usable geometry" exception. In the new reader the four non-empty spans give 97 points. The last repeats the first, so it is dropped and 96 points go to `closed`. The reported diameter should then come out as 2.

I decide whether a spline is closed from the geometry and not from the flag in code 70. A spline can return to its start without being flagged, and a flagged one whose ends do not actually meet would lose a genuine point if I trusted the flag. The limit is a gap of 1e-6 inch, measured after scaling. Anything wider stays an open piece, and assembly can probably still join it under its own rule. I also ask for more than three samples, so a closed path always keeps at least three points.

Some records cannot be evaluated. The usual case is a spline saved with fit points only: those sit in codes 11 and 21, so the control lists stay empty and the reader returns false. The same answer covers a knot count that does not equal control points plus degree plus one, knots that decrease, and a weight that is zero or negative. Guessing at any of these would put an invented curve into a cross-section. If the number of weights does not match the number of control points, I treat the spline as unweighted.

A rejected spline must not vanish silently. The caller adds "SPLINE (no usable control points)" to the same `unsupported` set, so it appears in the existing warning under a name that explains why this one is missing while others come through. The set keeps one entry however many such splines there are. Reconstructing a curve from fit points would mean choosing an interpolation that may differ from the one the CAD program used, so I leave that out.

The exception text appears twice, once for each kind of import, and both copies become false as soon as splines are read. Each should list SPLINE as supported and reserve the advice to convert for an ELLIPSE or for a spline without usable control points. ELLIPSE itself stays unsupported. The class summary and the summary of the entity walk also describe what is read and what is warned about, so they need the same correction.

Tests already parse DXF text through a `StringReader`, which suits this well. They should pin the 0.75 peak and exact endpoints of the cubic, a diameter of 2 within rounding for the rational circle, and a loop made of one spline and one line for both kinds of import. A fit-point-only spline beside a circle should import the circle and carry the new name in its warnings. It still has to be checked whether any present test uses SPLINE as its sample of an unsupported entity, because that expectation would change.

@@ -7,7 +7,7 @@
 /// <see cref="CustomGrainShape"/> with the diameter measured from the geometry.
 ///
 /// <para>No DXF library is pulled in: the format this needs (LINE, LWPOLYLINE,
-/// POLYLINE with bulge, CIRCLE, ARC, and $INSUNITS) is small.</para>
+/// POLYLINE with bulge, CIRCLE, ARC, SPLINE, and $INSUNITS) is small.</para>
 /// </summary>
 public static class DxfImport
 {
@@ -59,9 +59,9 @@
         {
             throw new InvalidDataException(
                 "No usable geometry found in this DXF. Supported entities are LINE, " +
-                "CIRCLE, ARC, LWPOLYLINE and POLYLINE - shapes drawn as SPLINE or " +
-                "ELLIPSE need to be converted to polylines or arcs in your CAD " +
-                "program first.");
+                "CIRCLE, ARC, SPLINE, LWPOLYLINE and POLYLINE - an ELLIPSE, or a " +
+                "SPLINE without usable control points, needs to be converted to " +
+                "polylines or arcs in your CAD program first.");
         }
 
         List<ShapeContour> contours = ContourAssembly.Assemble(
@@ -124,9 +124,9 @@
         {
             throw new InvalidDataException(
                 "No usable geometry found in this DXF. Supported entities are LINE, " +
-                "CIRCLE, ARC, LWPOLYLINE and POLYLINE - shapes drawn as SPLINE or " +
-                "ELLIPSE need to be converted to polylines or arcs in your CAD " +
-                "program first.");
+                "CIRCLE, ARC, SPLINE, LWPOLYLINE and POLYLINE - an ELLIPSE, or a " +
+                "SPLINE without usable control points, needs to be converted to " +
+                "polylines or arcs in your CAD program first.");
         }
 
         // The outer boundary must be one closed loop: loose pieces are chained
@@ -328,7 +328,8 @@
     /// <summary>
     /// Walk the ENTITIES section, converting each supported entity into
     /// shape points, sorted into closed paths and open pieces. Unsupported
-    /// entity types are named in a warning.
+    /// entity types, and splines that cannot be evaluated, are named in a
+    /// warning.
     /// </summary>
     private static void ReadEntities(
         List<DxfPair> pairs,
@@ -380,6 +381,11 @@
                 case "SEQEND":
                     // Consumed by ReadPolyline.
                     break;
+                case "SPLINE":
+                    // Named apart from the plain type, because other splines do import.
+                    if (!ReadSpline(pairs, i, next, scale, closedPaths, openPaths))
+                        unsupported.Add("SPLINE (no usable control points)");
+                    break;
                 default:
                     unsupported.Add(type);
                     break;
@@ -494,6 +500,85 @@
         // assembly later matches against neighbouring pieces.
         AppendArc(path, cx * scale, cy * scale, r * scale, a0, sweep, true, true, false);
         open.Add(path);
+    }
+
+    /// <summary>Straight steps each non-empty knot span of a curved spline is cut into.</summary>
+    private const int SplineStepsPerSpan = 24;
+
+    /// <summary>Largest gap, in inches, between the ends of a spline that closes on itself.</summary>
+    private const double SplineCloseTolerance = 1e-6;
+
+    /// <summary>
+    /// SPLINE: a B-spline given by its degree, knots, control points and
+    /// optional weights. Returns false, adding nothing, when those do not
+    /// describe a curve - a spline saved with fit points only, for one.
+    /// </summary>
+    private static bool ReadSpline(
+        List<DxfPair> pairs, int start, int end, double scale,
+        List<List<ShapePoint>> closed, List<List<ShapePoint>> open)
+    {
+        int degree = 0;
+        var knots = new List<double>();
+        var weights = new List<double>();
+        var xs = new List<double>();
+        var ys = new List<double>();
+
+        for (int i = start; i < end; i++)
+        {
+            switch (pairs[i].Code)
+            {
+                case 71: degree = ParseInt(pairs[i].Value); break;
+                case 40: knots.Add(ParseDouble(pairs[i].Value)); break;
+                case 41: weights.Add(ParseDouble(pairs[i].Value)); break;
+                case 10: xs.Add(ParseDouble(pairs[i].Value) * scale); break;
+                case 20: ys.Add(ParseDouble(pairs[i].Value) * scale); break;
+            }
+        }
+
+        int n = xs.Count;
+        if (degree < 1 || n <= degree || ys.Count != n) return false;
+        if (knots.Count != n + degree + 1) return false;
+        for (int i = 1; i < knots.Count; i++)
+            if (knots[i] < knots[i - 1]) return false;
+
+        // Without one weight per control point the spline is an unweighted one.
+        if (weights.Count != n)
+            weights = new List<double>(Enumerable.Repeat(1.0, n));
+        if (weights.Any(w => w <= 0.0)) return false;
+
+        int steps = degree == 1 ? 1 : SplineStepsPerSpan;
+        var pts = new List<ShapePoint>();
+        for (int k = degree; k < n; k++)
+        {
+            double width = knots[k + 1] - knots[k];
+            if (width <= 0.0) continue;   // repeated knot
+
+            if (pts.Count == 0)
+                pts.Add(SplinePoint(xs, ys, weights, knots, degree, k, knots[k]));
+            for (int s = 1; s <= steps; s++)
+            {
+                // The last step takes the knot itself, so the curve's end is free of rounding.
+                double u = s == steps ? knots[k + 1] : knots[k] + width * s / steps;
+                pts.Add(SplinePoint(xs, ys, weights, knots, degree, k, u));
+            }
+        }
+        if (pts.Count < 2) return false;
+
+        ShapePoint first = pts[0];
+        ShapePoint last = pts[pts.Count - 1];
+        double gap = Math.Sqrt(
+            (last.X - first.X) * (last.X - first.X) + (last.Y - first.Y) * (last.Y - first.Y));
+        if (pts.Count > 3 && gap <= SplineCloseTolerance)
+        {
+            // A closed path does not repeat its first point.
+            pts.RemoveAt(pts.Count - 1);
+            closed.Add(pts);
+        }
+        else
+        {
+            open.Add(pts);
+        }
+        return true;
     }
 
     /// <summary>
@@ -683,6 +768,45 @@
     }
 
     /// <summary>
+    /// The point of a spline at parameter <paramref name="u"/>, by de Boor's
+    /// recurrence. <paramref name="span"/> is the index of the knot that
+    /// starts the non-empty span holding u.
+    /// </summary>
+    private static ShapePoint SplinePoint(
+        List<double> xs, List<double> ys, List<double> weights, List<double> knots,
+        int degree, int span, double u)
+    {
+        // Only degree + 1 control points act on a span. They are carried multiplied by their
+        // weights, and the blended weight is divided out at the end.
+        var x = new double[degree + 1];
+        var y = new double[degree + 1];
+        var w = new double[degree + 1];
+        for (int j = 0; j <= degree; j++)
+        {
+            int c = span - degree + j;
+            w[j] = weights[c];
+            x[j] = xs[c] * w[j];
+            y[j] = ys[c] * w[j];
+        }
+
+        for (int r = 1; r <= degree; r++)
+        {
+            for (int j = degree; j >= r; j--)
+            {
+                // These two knots always enclose the span, so their difference is never zero.
+                double left = knots[span - degree + j];
+                double right = knots[span + 1 + j - r];
+                double t = (u - left) / (right - left);
+                x[j] = (1.0 - t) * x[j - 1] + t * x[j];
+                y[j] = (1.0 - t) * y[j - 1] + t * y[j];
+                w[j] = (1.0 - t) * w[j - 1] + t * w[j];
+            }
+        }
+
+        return new ShapePoint(x[degree] / w[degree], y[degree] / w[degree]);
+    }
+
+    /// <summary>
     /// Points along a circular arc. correctEndpoints asks for the first and
     /// last points to be the exact arc endpoints.
     /// </summary>
